The device feature table can target machines only by platform (from the baseboard SSID), by feature byte codes, or by the BIOS system-control bit. There is no way to enable or disable a feature by the machine's product name. The helper already reads the product name, but only for a hard-coded Pavilion check inside the old thermal profile rule. Table entries should be able to list product name fragments, either alone or as an alternative to platform names. Matching must ignore case and must not depend on the user's locale. A blank id must never match every machine. Existing entries must keep their meaning.

Today a feature entry picks one of six identification methods, from Platform to PlatformOrSupportSystemControlNo23C2. FeatureSupportIdentifier builds a predicate for each of them in its static constructor and stores it in _methodMap. The predicates cover the SSID-derived platform, the BIOS feature byte, and the WMI system-control bit. The system product name is also read and cached through the ProductName property. Its only consumer is IsPavilionPlatform, which upper-cases the name with en-US and looks for the fixed string "PAVILION". That check is wired into the old thermal profile rule and nowhere else.

That leaves a real gap in the table's expressiveness. Some models share a platform or lack a distinctive feature byte code, yet their marketed product name tells them apart. A feature meant for a product family cannot be described in the JSON today. The only option is another hard-coded check like the Pavilion one, which means a code change each time. The table is supposed to be the place where such decisions live, so product name matching belongs there as an identification method.

I plan to add two methods: ProductName and PlatformOrProductName. ProductName matches when any listed id occurs in the product name. PlatformOrProductName matches when either the platform identifier or the product name identifier matches on the same id list. It follows the pattern of PlatformOrFeatureByte. Both go at the end of the IndentifyMethod enum. The table is loaded from JSON into that enum, and the existing entries probably store the method by name or by its implicit number. Appending keeps Platform at 0 through PlatformOrSupportSystemControlNo23C2 at 5, so no current entry changes meaning.

The matching itself lives in a new public static ProductNameContains(string target) on the outer class, next to FeatureByteExist. I considered putting the comparison inside the predicate lambda. However, FeatureByteExist already sets the precedent of a public per-id test that the predicates call and that tests can exercise directly. Making the product name test mirror it keeps the two id kinds symmetric. It also lets a unit test check the matching without going through the JSON table.

ProductNameContains upper-cases both the product name and the trimmed target with CultureInfo "en-US". This matches how IsPavilionPlatform already compares. Using a fixed culture matters: under a Turkish locale, upper-casing "i" yields a dotted capital I, and a fragment containing "i" would fail to match a name the table author tested on an English system.

The most important edge case is an empty id. String.Contains with an empty argument returns true for any string. A stray "" in an Ids list would therefore switch the feature on for every machine, or off for every machine under Exclude. So ProductNameContains returns false for null, empty or whitespace-only targets. It also returns false when the product name itself is null or empty, which happens when the getter caught an exception and stored string.Empty. The whole body is wrapped in try/catch returning false, like FeatureByteExist.

The predicate from GetProductNameIdentifier has the same shape as the feature byte one. It loops over the ids, stops at the first hit, and returns false from its catch. A null Ids list makes the foreach throw, which lands in that catch and gives false. That agrees with how the other predicates treat a malformed entry, and IsFeatureSupport then applies the Include or Exclude flag to the result as usual.

Consider a machine whose product name is "Laptop 15 Pro". An entry with Method ProductName, Include, and Ids ["laptop 15"] upper-cases both sides to "LAPTOP 15 PRO" and "LAPTOP 15". The predicate returns true, so IsFeatureSupport returns true. With Exclude instead, it returns false. The same machine with Ids ["Envy"] gives false under Include.

Under the present code, such an entry has a method value the enum does not define. The JSON loader probably either rejects it or keeps the out-of-range number. In the second case, GetMethod finds no key and returns null, Invoke throws, and IsFeatureSupport reports false. So there is no way to express this rule today.

An entry with Ids ["", "  "] and Method ProductName shows the guard at work. Naively, Contains("") would make it true on every machine. With the new helper, both ids are rejected and the predicate returns false.

PlatformOrProductName reads one id list two ways. That carries a subtlety I want to note in a comment. A platform id such as "Edna" is also tested as a product name fragment, so a product whose name happens to contain that word would match. PlatformOrFeatureByte has the same property with two-character codes, and I prefer consistency with it over inventing a prefix syntax inside the ids. A prefix syntax would change how existing ids are read and complicate the JSON format. Authors of combined entries just need to pick ids that are unambiguous in both readings.

I deliberately leave IsPavilionPlatform as it is, rather than rewriting it on top of ProductNameContains. The old thermal rule depends on its exact failure behaviour. If ProductName were ever null, IsPavilionPlatform would throw, and that predicate's catch returns true. The new helper would instead quietly return false and change that outcome. Keeping the two apart means the new methods add capability without touching existing results.

Beyond the enum, the helper, the predicate factory and the two map entries, a few comments need updating so they stay true. The DeviceFeature summary lists how Ids is read per method and should mention product name fragments. The comment in the ProductName getter says the value is used by the Pavilion check, and it is now also read by the new methods. The static constructor creates the product name identifier next to the feature byte one, and both new predicates go into _methodMap. GetMethod's null path then remains only for genuinely unknown values.

A test should pin down several things. ProductNameContains matches regardless of the fragment's case, for example the cached product name upper-cased and lower-cased. It returns false for "", whitespace and null. It returns false for a fragment absent from the name. An entry using ProductName honours Exclude by inverting the result. The existing assertions on Ssid, FeatureByte, FeatureByteExist and the current features keep their outcomes, because nothing they depend on changes.

@@ -39,12 +39,17 @@
             PlatformOrFeatureByte,
             PlatformOrSupportSystemControl,
             OldThermalProfileIndentifier,
-            PlatformOrSupportSystemControlNo23C2
+            PlatformOrSupportSystemControlNo23C2,
+            // Ids are fragments of the system product name, matched without regard to case.
+            ProductName,
+            // Ids are tried both as platform names and as product name fragments.
+            PlatformOrProductName
         }
 
         /// <summary>
         /// One row of the feature table; Ids is read according to Method, as platform names for
-        /// Platform checks and as two-character feature byte codes for FeatureByte checks.
+        /// Platform checks, as two-character feature byte codes for FeatureByte checks and as
+        /// product name fragments for ProductName checks.
         /// </summary>
         public class DeviceFeature
         {
@@ -119,6 +124,33 @@
                 };
             }
 
+            private static System.Func<List<string>, bool> GetProductNameIdentifier()
+            {
+                return (List<string> nameList) =>
+                {
+                    try
+                    {
+                        var retVal = false;
+                        foreach (var item in nameList)
+                        {
+                            // Each id is a fragment of the system product name; like the feature
+                            // byte check, the ids are OR-ed and blank ids never match.
+                            if (GetDeviceFeatureHelper.ProductNameContains(item))
+                            {
+                                retVal = true;
+                                break;
+                            }
+                        }
+
+                        return retVal;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                };
+            }
+
             private static bool IsPavilionPlatform()
             {
                 // Upper-cases with a fixed en-US culture so the substring test does not depend on
@@ -137,9 +169,17 @@
                 {
                     var platformIdentifier = GetPlatformIdentifier();
                     var featureByteIdentifier = GetFeatureByteIdentifier();
+                    var productNameIdentifier = GetProductNameIdentifier();
                     Func<List<string>, bool> platformOrFeatureByteIdentifier = (List<string> idList) =>
                     {
                         return platformIdentifier(idList) || featureByteIdentifier(idList);
+                    };
+
+                    // The same ids are read both as platform names and as product name fragments,
+                    // so a platform id that also occurs in the product name matches either way.
+                    Func<List<string>, bool> platformOrProductNameIdentifier = (List<string> idList) =>
+                    {
+                        return platformIdentifier(idList) || productNameIdentifier(idList);
                     };
 
                     // Reads a 128-byte block from the BIOS through WMI and treats bit 0 of byte 6
@@ -269,7 +309,9 @@
                         {IndentifyMethod.PlatformOrFeatureByte, platformOrFeatureByteIdentifier },
                         {IndentifyMethod.PlatformOrSupportSystemControl, platformOrSupportSystemControlIdentifier },
                         {IndentifyMethod.OldThermalProfileIndentifier, oldThermalProfileIdentifier },
-                        {IndentifyMethod.PlatformOrSupportSystemControlNo23C2, platformOrSupportSystemControlNo23C2 }
+                        {IndentifyMethod.PlatformOrSupportSystemControlNo23C2, platformOrSupportSystemControlNo23C2 },
+                        {IndentifyMethod.ProductName, productNameIdentifier },
+                        {IndentifyMethod.PlatformOrProductName, platformOrProductNameIdentifier }
                     };
                 }
                 catch (Exception)
@@ -371,7 +413,7 @@
                     {
                         var deviceInfo = new Windows.Security.ExchangeActiveSyncProvisioning.EasClientDeviceInformation();
                         // Read through EasClientDeviceInformation and cached like Ssid; used by
-                        // the Pavilion check.
+                        // the Pavilion check and the ProductName identification methods.
                         _productName = deviceInfo.SystemProductName;
                     }
                     catch
@@ -405,6 +447,36 @@
                 {
                     return item == target;
                 });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the system product name contains the given fragment, comparing in upper
+        /// case with a fixed en-US culture so the result does not depend on the user's locale.
+        /// A null, empty or blank fragment, or an unreadable product name, gives false so that a
+        /// stray empty id cannot match every machine.
+        /// </summary>
+        public static bool ProductNameContains(string target)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    return false;
+                }
+
+                var productName = ProductName;
+                if (string.IsNullOrEmpty(productName))
+                {
+                    return false;
+                }
+
+                var culture = new CultureInfo("en-US");
+                return productName.ToUpper(culture).Contains(target.Trim().ToUpper(culture));
             }
             catch (Exception)
             {
